On the PC format sync service, minimum valid change-tracking versions can be requested for any sequence of concepts, but change-tracking tables only for a List. Callers holding another collection must copy it first. Let the table lookup accept any sequence too, leaving existing callers and the implementation untouched.

Two members of ISyncPCFormatManagerService answer change-tracking questions about a set of concepts, and they disagree on what they take. GetCTMinValidVersion accepts IEnumerable<SyncConcept>, while GetChangeTrackingTables insists on List<SyncConcept>. Both return a dictionary keyed by SyncConcept, so it is natural to feed the same concepts to both, or to use the keys of one result as input to the other. Today that works in one direction of the contract only, and the caller has to build a list for the table lookup.

The obvious move is to loosen the parameter on the interface member itself. I reject it because SyncPCFormatManagerService implements that member with a List<SyncConcept> parameter, and an implementation must match the parameter type exactly. Declaring a second member on the interface fails for the same reason: the class would have to supply it. An extension method on the interface, placed beside it in the same namespace, gives callers the wider signature without asking anything of the implementation. It copies the sequence with ToList, from System.Linq, and calls the existing member, so the BusinessResult comes back exactly as the service produced it.

Overload resolution keeps present calls where they are. C# looks for an applicable instance method before it considers extensions, so a List<SyncConcept> argument, or a bare null, still binds to the interface member. Take the Keys of a Dictionary<SyncConcept, long> holding two concepts: passing them to GetChangeTrackingTables does not compile now, and afterwards the service receives a two-element list in the same order. An empty sequence arrives as an empty list. Duplicates are passed on as they come, just as a list containing them is today.

A null reference typed as IEnumerable<SyncConcept> makes ToList throw ArgumentNullException before the service is reached, which I accept since no existing call can take that path. A test with a stub service should pin down that a non-list sequence arrives with the same elements in the same order, that the returned object is the very one the stub gave, and that a List argument reaches the stub as the same instance, uncopied.

@@ -61,6 +61,9 @@
         /// </summary>
         BusinessResult<List<Guid>> LoadFilterHarvestYearIds(DeviceSyncFilter parameters);
 
+        /// <summary>
+        /// Takes a List; SyncPCFormatManagerServiceExtensions accepts any other sequence of concepts.
+        /// </summary>
         BusinessResult<Dictionary<SyncConcept, TableDescriptionCollection>> GetChangeTrackingTables(List<SyncConcept> syncConcepts);
 
         BusinessResult CheckAndAddConceptLastSyncVersions(Guid syncServerId, IEnumerable<Guid> farmGroupIds, string syncKindCode);
@@ -90,4 +93,19 @@
         /// </summary>
         BusinessResult<Dictionary<SyncConcept, long>> GetCTMinValidVersion(IEnumerable<SyncConcept> syncConcepts);
     }
+
+    /// <summary>
+    /// Additions to ISyncPCFormatManagerService that need nothing more from its implementations.
+    /// </summary>
+    public static class SyncPCFormatManagerServiceExtensions
+    {
+        /// <summary>
+        /// Accepts the same sequences of concepts as GetCTMinValidVersion. A List argument still
+        /// binds to the interface member.
+        /// </summary>
+        public static BusinessResult<Dictionary<SyncConcept, TableDescriptionCollection>> GetChangeTrackingTables(this ISyncPCFormatManagerService service, IEnumerable<SyncConcept> syncConcepts)
+        {
+            return service.GetChangeTrackingTables(syncConcepts.ToList());
+        }
+    }
 }
